The kill and boss achievements all have IDs in this class, but nothing here decides when each one is earned. Every caller that counts kills or defeated bosses has to repeat the thresholds itself, comparing its totals against 1, 5, 10 and 50 kills or 2, 5, 10 and 20 bosses. Because unlocks are silently dropped while the player is signed out, a milestone passed while offline is lost for good. Callers should be able to hand over a running kill or boss total and have every milestone reached so far unlocked.

Today the class exposes one achievement entry point, `UnlockAchievement`. It takes an ID, returns early when `Social.localUser.authenticated` is false, and otherwise reports progress 100 through `Social.ReportProgress`. Eight of the constants form two obvious series. `ACHIEVEMENT_FIRST_KILL`, `ACHIEVEMENT_FIVE_KILL`, `ACHIEVEMENT_TEN_KILL` and `ACHIEVEMENT_FIFTY_KILL` are one. `ACHIEVEMENT_TWO_BOSSES` through `ACHIEVEMENT_TWENTY_BOSSES` are the other. The thresholds exist only in those names. Any game code that wants to award them has to spell out the numbers again and pick the right ID for each, and the class gives it no help.

The sign-in guard makes this worse. The comment in `UnlockAchievement` says the unlock is dropped rather than queued. Suppose a caller fires the five-kill unlock at the exact moment the count becomes 5, and the player is not authenticated then. That achievement never gets sent, because the count never equals 5 again. The missing piece is a count-based entry point that judges by "reached" and not by "just crossed".

I am adding `ReportKillCount(int totalKills)` and `ReportBossKillCount(int totalBosses)`. Each takes a running total and passes it, with its own pair of tables, to a private `UnlockMilestones`. The tables are static readonly arrays placed next to the constants. `KILL_MILESTONES` is { 1, 5, 10, 50 } and `BOSS_MILESTONES` is { 2, 5, 10, 20 }. Each is paired by index with an array of the matching achievement constants. I read these numbers straight from the constant names, which is the only source of them in the class. Keeping numbers and IDs side by side means that changing a milestone touches one place.

`UnlockMilestones` loops over the thresholds in ascending order. It stops at the first threshold the count has not reached and calls `UnlockAchievement` for every one before it. I route each unlock through `UnlockAchievement` rather than calling `Social.ReportProgress` directly, so the authentication check and the `OnUnlockAC` logging still apply in one place. Because every reached milestone is sent again on each call, a player who passed five kills while signed out gets the achievement on the next report after signing in. I extend the comment in `UnlockAchievement` to say so, since "dropped rather than queued" alone no longer tells the whole story.

I considered an alternative that the code suggests: unlock only when the count equals a threshold exactly. That sends fewer reports, but it reproduces the lost-milestone problem above. I also considered remembering which milestones were already sent. That would give the class state, though the file header says it keeps none, and the memory would not survive a restart anyway. Re-reporting progress 100 for an achievement that is already unlocked is probably harmless on the platform side. The cost is a few extra `ReportProgress` calls. The doc comments ask for the running total, and callers should report when the total changes, not every frame.

Here are two examples. `ReportKillCount(7)` with a signed-in player first compares 7 against 1 and 5, both reached, so `ACHIEVEMENT_FIRST_KILL` and `ACHIEVEMENT_FIVE_KILL` are unlocked. It then meets 10, which is not reached, and stops, so nothing is sent for ten or fifty. `ReportBossKillCount(1)` fails the first threshold of 2 at once and unlocks nothing. Under the present lines neither call exists, and the caller has to write both comparisons itself. Zero or negative totals fall below every threshold and unlock nothing. A very large total, such as 1000 kills, unlocks all four kill achievements.

The early `break` relies on the threshold arrays being sorted ascending. I state that in a comment inside the helper so that nobody later inserts a milestone out of order. The ID arrays must also be the same length as their threshold arrays. Both pairs here have four entries. The existing constants, `UnlockAchievement`, `SubmitScore` and the show methods keep their names and behaviour, so current callers are unaffected. The new methods are purely additive.

A test should mock `Social` with an authenticated user and check three things. `ReportKillCount(7)` reports exactly the first-kill and five-kill IDs, in that order. `ReportBossKillCount(20)` reports all four boss IDs. `ReportBossKillCount(1)` reports nothing. A second case should report 5 kills while unauthenticated and then 6 kills while authenticated. It should confirm that nothing is sent the first time and that first-kill and five-kill are both sent the second time, which pins down the catch-up behaviour.

@@ -30,6 +30,22 @@
 	public const string ACHIEVEMENT_TEN_BOSSES = "YOUR_ACHIEVEMENT_ID_TEN_BOSSES"; 
 	public const string ACHIEVEMENT_TWENTY_BOSSES = "YOUR_ACHIEVEMENT_ID_TWENTY_BOSSES";
 
+	/// <summary>
+	/// Kill totals at which the kill achievements unlock, paired by index with KILL_ACHIEVEMENTS.
+	/// </summary>
+	static readonly int[] KILL_MILESTONES = { 1, 5, 10, 50 };
+	static readonly string[] KILL_ACHIEVEMENTS = {
+		ACHIEVEMENT_FIRST_KILL, ACHIEVEMENT_FIVE_KILL, ACHIEVEMENT_TEN_KILL, ACHIEVEMENT_FIFTY_KILL
+	};
+
+	/// <summary>
+	/// Boss totals at which the boss achievements unlock, paired by index with BOSS_ACHIEVEMENTS.
+	/// </summary>
+	static readonly int[] BOSS_MILESTONES = { 2, 5, 10, 20 };
+	static readonly string[] BOSS_ACHIEVEMENTS = {
+		ACHIEVEMENT_TWO_BOSSES, ACHIEVEMENT_FIVE_BOSSES, ACHIEVEMENT_TEN_BOSSES, ACHIEVEMENT_TWENTY_BOSSES
+	};
+
 	public static void SubmitScore(int score, string leaderboardId)
 	{
 		// Unlike UnlockAchievement, this does not check sign-in first, and the outcome is only
@@ -52,7 +68,8 @@
 
 	public static void UnlockAchievement (string achievementId)
 	{
-		// With no signed-in user, the unlock is dropped rather than queued.
+		// With no signed-in user, the unlock is dropped rather than queued. ReportKillCount and
+		// ReportBossKillCount re-send every milestone already reached, so a later call catches up.
 		if (!Social.localUser.authenticated) {
 			return;
 		}
@@ -60,9 +77,38 @@
 		Social.ReportProgress(achievementId, 100.0f, OnUnlockAC);
 	}
 
+	/// <summary>
+	/// Unlocks every kill achievement whose threshold totalKills has reached.
+	/// Pass the running total, not the kills since the last call.
+	/// </summary>
+	public static void ReportKillCount (int totalKills)
+	{
+		UnlockMilestones(totalKills, KILL_MILESTONES, KILL_ACHIEVEMENTS);
+	}
+
+	/// <summary>
+	/// Unlocks every boss achievement whose threshold totalBosses has reached.
+	/// Pass the running total, not the bosses beaten since the last call.
+	/// </summary>
+	public static void ReportBossKillCount (int totalBosses)
+	{
+		UnlockMilestones(totalBosses, BOSS_MILESTONES, BOSS_ACHIEVEMENTS);
+	}
+
 	public static void OnUnlockAC(bool result)
 	{
 			Debug.Log("OnUnlockAC " + result);
+	}
+
+	static void UnlockMilestones (int count, int[] thresholds, string[] achievementIds)
+	{
+		// Thresholds are ascending, so the first one not reached ends the scan.
+		for (int i = 0; i < thresholds.Length; i++) {
+			if (count < thresholds[i]) {
+				break;
+			}
+			UnlockAchievement(achievementIds[i]);
+		}
 	}
 
 	public static void ShowAchievement()
